Deleting a gallery folder or a single picture is sluggish on large libraries. Each pass over the page index, the scanner record lists, the thumbnail panel and the path list pumps the whole window message queue. The entry walks also re-read the same list item several times per pass. On a library with thousands of entries, most of the delete time goes to this overhead rather than to the bookkeeping itself. The delete should finish noticeably faster and keep the window responsive. The resulting lists, menus, panels and status texts must stay exactly as they are today.

After the Recycle Bin call succeeds, `OnFolderDeleteClick` walks several in-memory collections. In the folder branch it shifts every entry in `entries2` and filters `CatalogScanner.ScanRecords` and `CatalogScanner.TitleRecords` by a path prefix. In the file branch it counts visible children of `thumbnailPanel`, shifts `entries2` by one page, searches `filePaths` for the picture, and drops the first matching title record. Every one of these loops calls `ApplicationDoEvents.Invoke()` as its first statement on every pass. `entries2` covers the whole library, and the scanner record lists probably grow with it, so this is where the handler spends its time.

Pumping messages is not free. Even with an empty queue it goes through the message loop, and with pending paint or mouse messages it dispatches all of them. Doing that once per list element means the cost grows with library size even though the arithmetic per element is trivial. Some pumping has to stay, because the existing comment ties it to keeping the window repainting while `isDeleting` is true. What is wasteful is pumping per element. I will declare a local constant `pumpInterval` of 64 at the top of the method. Each loop will pump only when its pass lands on a multiple of it. The first pass of each index-driven loop still pumps, because 0 % 64 is 0, so the window gets a chance to repaint as soon as each phase starts, just as today.

The second cost is redundant list reads in both `entries2` loops. Each pass reads `candidate` for the comparison. It then reads the same index again into `current` in the else branch, and again into `shifted` or `shrunk`. On a match it reads a fourth time to reload `entry`. Nothing runs between those reads that could change the element, so all of them give the same value as `candidate`. I will mutate `candidate` directly and write it back with `SetListItem.Invoke`. The nested else-if collapses into `else if ((candidate.FirstIndex == entry.FirstIndex))`, and `entry = candidate` replaces the reload. This holds whether `ImageEntry` is a value type or a reference type. For a struct the local copy holds the same fields the reload would. For a class it is the same reference. The `shifted`, `shrunk` and inner `current` locals then go away.

In the folder branch, `section.LastIndex - section.FirstIndex + 1` is evaluated once or twice on each pass that changes an entry. `section` is not touched inside the loop, so I compute it once as `pageCount` just before the loop. I rewrite the loop comment to name it while keeping its example.

The scanner filters have a similar waste. The scan loop reads the record at `scanIndex` once for the test, then twice more into `matchRecord` and `pathRecord`, only to pass `Code` and `Path` to `RemoveMenuItem`. I will pass `scanRecord.Code` and `scanRecord.Path` directly. Both arguments are evaluated before the call, exactly as the old locals were. Both scanner loops also call `EnsureTrailingSeparator(folderPath)` on every pass although `folderPath` is fixed by then. I compute it once as `folderPrefix` next to `pageCount`. The per-record `EnsureTrailingSeparator(scanRecord.Code)` has to stay, since it depends on the record.

The two scanner loops step their index back after each removal. That means the index can sit on the same value for many passes. Consider the five records at the front of `ScanRecords` that all match: the index goes 0, then -1 and back to 0, five times. A test on `scanIndex % pumpInterval` would pump on all five passes, which is no better than today. For these two loops I count passes in a separate `passCount`, so throttling depends on work done rather than position. The title loop continues the same counter, so its first pass does not necessarily pump. That is harmless because the scan loop just pumped within the last 64 passes.

The other loops have indexes that only move forward, so the index itself can drive the test. These are the two `entries2` walks, the thumbnail count, and the file-branch title search, which stops at its first match. The `filePaths` search starts at `section.FirstIndex`, so I test `(pathIndex - section.FirstIndex) % pumpInterval` to keep the pump on its first pass wherever the section begins.

An example with 1000 entries in `entries2` and a folder section spanning pages 10..14 gives `pageCount` 5. Today the folder walk pumps 1000 times and makes up to four list reads per pass. With the new loop it pumps at indexes 0, 64, … 960, which is 16 times, with one read per pass. An entry on page 30 still becomes 25, and the owning entry keeps its `FirstIndex` while its `LastIndex` drops by 5. For the scanner case above, with five matching records at the front, today's loop pumps five times. The new loop pumps once, on pass 0, and removes the same five records with the same `RemoveMenuItem` arguments.

Other approaches are possible. Replacing the step-back removals with bulk removal would remove the quadratic shifting, but it needs the list type's own API, which the handler reaches only through its wrappers. `RemoveMenuItem` must also still fire per matching scan record, in order. A timer-based pump would need a clock read on every pass, which is roughly what I am trying to avoid. A fixed stride keeps to the same wrappers and adds only a modulo.

I leave some loops alone. The history menu loops are bounded by the menu size, not the library, and they do not pump. The loop that prunes `galleryFolderEntries` does not pump either. Reentrancy only gets rarer with fewer pumps. A click that today could slip into the middle of the `entries2` walk now has fewer openings. Everything the handler produces stays the same: the lists, the `filePaths` removal, the `FindRepeatedEntries` rebuild, the counters, the status texts and the panel refreshes.

Tests should pin down several outcomes. After a folder delete, `entries2` must hold the same `FirstIndex` and `LastIndex` values as before the change, for entries before, at, and after the owning entry. The `entry` passed to `ApplyToPrimaryPanel` must carry the shrunk `LastIndex`. Every scan record under the folder must reach `RemoveMenuItem` with its own code and path, including runs of consecutive matches at index 0. A prefix look-alike such as "C:\A\Bx" must survive a delete of "C:\A\B". In the file branch, a test should check that the visible-thumbnail count in the status message is unchanged and that only the first matching path inside the section's range leaves `filePaths`.

Edge cases are mild. An empty `entries2` or record list never enters its loop, and so never pumped before either. A list shorter than 64 elements pumps exactly once, on its first pass, except the folder-branch `TitleRecords` list, which continues `passCount` and so pumps at most once. The constant is local to the method, so it cannot clash with members declared in the class's other partial files.

@@ -22,6 +22,9 @@
         /// wired only to menu items.
         /// </summary>
         private void OnFolderDeleteClick(System.Object sender, System.EventArgs e) {
+            // The long list walks below pump pending window messages once every pumpInterval
+            // passes rather than on every pass.
+            const int pumpInterval = 64;
             string targetPath;
             // Whatever opens galleryFolderContextMenu must store the full path in its Tag first;
             // the same string serves as the disk path and, through GetRelativePath, as the lookup
@@ -123,37 +126,39 @@
                     }
                     sectionIndex = (sectionIndex + 1);
                 }
+                int pageCount;
+                // The section's page count, LastIndex - FirstIndex + 1, is fixed for the whole
+                // delete, so it is worked out once instead of on every pass.
+                pageCount = (section.LastIndex - section.FirstIndex + 1);
+                string folderPrefix;
+                // folderPath with a trailing separator, used by the CatalogScanner record filters
+                // further down.
+                folderPrefix = EnsureTrailingSeparator(folderPath);
                 int entryIndex;
                 entryIndex = 0;
-                ImageEntry shifted;
-                ImageEntry shrunk;
                 while ((entryIndex < ListCount.Invoke(entries2))) {
-                    // DoEvents processes pending window messages on each pass so the window keeps
-                    // repainting, which also lets other handlers run while isDeleting is true.
-                    ApplicationDoEvents.Invoke();
+                    // DoEvents processes pending window messages once every pumpInterval passes so
+                    // the window keeps repainting, which also lets other handlers run while
+                    // isDeleting is true.
+                    if (((entryIndex % pumpInterval) == 0)) {
+                        ApplicationDoEvents.Invoke();
+                    }
                     ImageEntry candidate;
                     candidate = ListItem.Invoke(entries2, entryIndex);
-                    // Entries after the deleted one move back by the section's page count, LastIndex
-                    // - FirstIndex + 1. The owning entry keeps its page number, but its LastIndex
-                    // shrinks by the same amount. Example: section pages 10..14 gives 5, so an
-                    // entry on page 30 becomes 25.
+                    // Entries after the deleted one move back by pageCount. The owning entry keeps
+                    // its page number, but its LastIndex shrinks by the same amount. Example:
+                    // section pages 10..14 gives 5, so an entry on page 30 becomes 25.
                     if ((candidate.FirstIndex > entry.FirstIndex)) {
-                        shifted = ListItem.Invoke(entries2, entryIndex);
-                        shifted.FirstIndex = (shifted.FirstIndex - (section.LastIndex - section.FirstIndex + 1));
-                        shifted.LastIndex = (shifted.LastIndex - (section.LastIndex - section.FirstIndex + 1));
-                        SetListItem.Invoke(entries2, entryIndex, shifted);
-                    } else {
-                        ImageEntry current;
-                        current = ListItem.Invoke(entries2, entryIndex);
-                        if ((current.FirstIndex == entry.FirstIndex)) {
-                            shrunk = ListItem.Invoke(entries2, entryIndex);
-                            shrunk.LastIndex = (shrunk.LastIndex - (section.LastIndex - section.FirstIndex + 1));
-                            SetListItem.Invoke(entries2, entryIndex, shrunk);
-                            // entry is reloaded from the list, so FindRepeatedEntries and
-                            // ApplyToPrimaryPanel later see the reduced LastIndex; its FirstIndex
-                            // is unchanged, so the comparisons in this loop stay the same.
-                            entry = ListItem.Invoke(entries2, entryIndex);
-                        }
+                        candidate.FirstIndex = (candidate.FirstIndex - pageCount);
+                        candidate.LastIndex = (candidate.LastIndex - pageCount);
+                        SetListItem.Invoke(entries2, entryIndex, candidate);
+                    } else if ((candidate.FirstIndex == entry.FirstIndex)) {
+                        candidate.LastIndex = (candidate.LastIndex - pageCount);
+                        SetListItem.Invoke(entries2, entryIndex, candidate);
+                        // entry takes the updated item, so FindRepeatedEntries and
+                        // ApplyToPrimaryPanel later see the reduced LastIndex; its FirstIndex
+                        // is unchanged, so the comparisons in this loop stay the same.
+                        entry = candidate;
                     }
                     entryIndex = (entryIndex + 1);
                 }
@@ -199,22 +204,23 @@
                 UpdateRemoveButtons();
                 int scanIndex;
                 scanIndex = 0;
+                int passCount;
+                // passCount counts loop passes rather than positions, because the index steps back
+                // after each removal and would otherwise land on the same value again.
+                passCount = 0;
                 // CatalogScanner.ScanRecords and TitleRecords below are filtered with the same
                 // prefix test on each record's Code, stepping the index back after every removal.
                 while ((scanIndex < ListCount.Invoke(CatalogScanner.ScanRecords))) {
-                    ApplicationDoEvents.Invoke();
+                    if (((passCount % pumpInterval) == 0)) {
+                        ApplicationDoEvents.Invoke();
+                    }
+                    passCount = (passCount + 1);
                     CatalogScanner.ScanRecord scanRecord;
                     scanRecord = ListItem.Invoke(CatalogScanner.ScanRecords, scanIndex);
-                    if ((StringStartsWith.Invoke(EnsureTrailingSeparator(scanRecord.Code), EnsureTrailingSeparator(folderPath), StringComparison.OrdinalIgnoreCase))) {
-                        CatalogScanner.ScanRecord matchRecord;
-                        matchRecord = ListItem.Invoke(CatalogScanner.ScanRecords, scanIndex);
-                        string code;
-                        code = matchRecord.Code;
-                        CatalogScanner.ScanRecord pathRecord;
-                        pathRecord = ListItem.Invoke(CatalogScanner.ScanRecords, scanIndex);
+                    if ((StringStartsWith.Invoke(EnsureTrailingSeparator(scanRecord.Code), folderPrefix, StringComparison.OrdinalIgnoreCase))) {
                         // Each matching scan record is handed to RemoveMenuItem with its code and
-                        // path.
-                        RemoveMenuItem(code, pathRecord.Path);
+                        // path, taken from the record already read for the test.
+                        RemoveMenuItem(scanRecord.Code, scanRecord.Path);
                         ListRemoveAt.Invoke(CatalogScanner.ScanRecords, scanIndex);
                         scanIndex = (scanIndex - 1);
                     }
@@ -223,10 +229,13 @@
                 int titleIndex;
                 titleIndex = 0;
                 while ((titleIndex < ListCount.Invoke(CatalogScanner.TitleRecords))) {
-                    ApplicationDoEvents.Invoke();
+                    if (((passCount % pumpInterval) == 0)) {
+                        ApplicationDoEvents.Invoke();
+                    }
+                    passCount = (passCount + 1);
                     CatalogScanner.ScanRecord titleRecord;
                     titleRecord = ListItem.Invoke(CatalogScanner.TitleRecords, titleIndex);
-                    if ((StringStartsWith.Invoke(EnsureTrailingSeparator(titleRecord.Code), EnsureTrailingSeparator(folderPath), StringComparison.OrdinalIgnoreCase))) {
+                    if ((StringStartsWith.Invoke(EnsureTrailingSeparator(titleRecord.Code), folderPrefix, StringComparison.OrdinalIgnoreCase))) {
                         ListRemoveAt.Invoke(CatalogScanner.TitleRecords, titleIndex);
                         titleIndex = (titleIndex - 1);
                     }
@@ -261,7 +270,9 @@
                 // Every child control of thumbnailPanel is checked, and only those whose
                 // ControlVisible is true add to the count.
                 while ((controlIndex < CollectionCount.Invoke(ControlControls.Invoke(thumbnailPanel)))) {
-                    ApplicationDoEvents.Invoke();
+                    if (((controlIndex % pumpInterval) == 0)) {
+                        ApplicationDoEvents.Invoke();
+                    }
                     if ((ControlVisible.Invoke(ControlCollectionItem.Invoke(ControlControls.Invoke(thumbnailPanel), controlIndex)))) {
                         usedCount = (usedCount + 1);
                     }
@@ -272,28 +283,22 @@
                 SetStatusMessage(StringConcat.Invoke(ResourceLookup.GetString(23132), Int32ToString.Invoke(ref usedCount), ResourceLookup.GetString(23155)), NewPictureBox.Invoke());
                 int entryIndex;
                 entryIndex = 0;
-                ImageEntry shifted;
-                ImageEntry shrunk;
                 while ((entryIndex < ListCount.Invoke(entries2))) {
-                    ApplicationDoEvents.Invoke();
+                    if (((entryIndex % pumpInterval) == 0)) {
+                        ApplicationDoEvents.Invoke();
+                    }
                     ImageEntry candidate;
                     candidate = ListItem.Invoke(entries2, entryIndex);
                     // One page is removed: later entries move back by 1, and the owning entry's
                     // LastIndex shrinks by 1. Example: page 8 becomes 7.
                     if ((candidate.FirstIndex > entry.FirstIndex)) {
-                        shifted = ListItem.Invoke(entries2, entryIndex);
-                        shifted.FirstIndex = (shifted.FirstIndex - 1);
-                        shifted.LastIndex = (shifted.LastIndex - 1);
-                        SetListItem.Invoke(entries2, entryIndex, shifted);
-                    } else {
-                        ImageEntry current;
-                        current = ListItem.Invoke(entries2, entryIndex);
-                        if ((current.FirstIndex == entry.FirstIndex)) {
-                            shrunk = ListItem.Invoke(entries2, entryIndex);
-                            shrunk.LastIndex = (shrunk.LastIndex - 1);
-                            SetListItem.Invoke(entries2, entryIndex, shrunk);
-                            entry = ListItem.Invoke(entries2, entryIndex);
-                        }
+                        candidate.FirstIndex = (candidate.FirstIndex - 1);
+                        candidate.LastIndex = (candidate.LastIndex - 1);
+                        SetListItem.Invoke(entries2, entryIndex, candidate);
+                    } else if ((candidate.FirstIndex == entry.FirstIndex)) {
+                        candidate.LastIndex = (candidate.LastIndex - 1);
+                        SetListItem.Invoke(entries2, entryIndex, candidate);
+                        entry = candidate;
                     }
                     entryIndex = (entryIndex + 1);
                 }
@@ -302,7 +307,9 @@
                 // stops at the end of filePaths; only the first case-insensitive match of
                 // targetPath is removed.
                 for (pathIndex = section.FirstIndex; (pathIndex <= section.LastIndex); pathIndex = (pathIndex + 1)) {
-                    ApplicationDoEvents.Invoke();
+                    if ((((pathIndex - section.FirstIndex) % pumpInterval) == 0)) {
+                        ApplicationDoEvents.Invoke();
+                    }
                     if ((pathIndex >= ListCount.Invoke(filePaths))) {
                         break;
                     }
@@ -321,7 +328,9 @@
                 // Only the first title record whose Code equals the file path is removed, and the
                 // loop ends there.
                 while ((titleIndex < ListCount.Invoke(CatalogScanner.TitleRecords))) {
-                    ApplicationDoEvents.Invoke();
+                    if (((titleIndex % pumpInterval) == 0)) {
+                        ApplicationDoEvents.Invoke();
+                    }
                     CatalogScanner.ScanRecord titleRecord;
                     titleRecord = ListItem.Invoke(CatalogScanner.TitleRecords, titleIndex);
                     if ((StringEquals.Invoke(titleRecord.Code, targetPath, StringComparison.OrdinalIgnoreCase))) {
